The report for a bolted connection describes only the first connector type in the proxy's collection. When connector types differ in bolt, bolt class, bolt area or shear area, the report prints the first one's values as if they held for all, and nothing warns the reader. Someone checking a joint could approve it on the wrong bolt. Each of these four report values should name every different value present, separated by a semicolon and a space, with the first entry's value leading. Where all entries agree, the report must read exactly as it does now. Property getters and setters keep their behaviour.

The proxy stands for a whole collection of connector types, but its report parameters speak for one. PrepareReportParameters takes Bolt, BoltClass, Abt and Aw from the proxy's own properties, and the comment beside the two areas says outright that they come from the first entry. The summary on Aw admits the consequence: differing values in later entries go unseen. For a property bound to an editing form that is a tolerable shortcut. For a printed calculation report it is misleading, because the page gives no hint that anything was left out.

Differences can exist because only the setters bring entries into step. A value written through the proxy reaches every entry, but a value nobody has written since construction stays whatever each entry carried in. The truss connection data builds this proxy from lists of connector types in several places, and I see no promise that those lists are uniform. The header comment's claim that all entries stay in step is therefore true only after a set, and it needs rewording along with the code.

Take two entries, the first with bolt symbol M16 and the second with M20, both of class 8.8. Today the bolt symbol parameter receives M16 and the class parameter 8.8, so M20 vanishes. With the new behaviour the symbol parameter receives "M16; M20", while the class parameter still receives plain 8.8, because the second 8.8 repeats a label already collected. The areas follow the same rule: if they display as 1.57 and 2.45, both appear in that order, where now only 1.57 does.

Now take two entries where the first has no bolt assigned and the second has M20. The present null check looks at the first entry alone, so the report shows the user-defined label and nothing else. The null check has to move to the level of a single entry, and the result becomes the user-defined label followed by M20. If both entries lack a bolt, the label is collected once and the parameter is the same text as before.

The simplest alternative would be to make the getters return something different when entries disagree. I reject that. Aw and Abt are doubles with no natural way to say "mixed", and returning null from Bolt would collide with its existing meaning of user-defined. Other code probably reads these properties expecting the first entry, so the getters stay as they are and only the report looks at the whole collection.

Another option is to print a fixed word such as "various" whenever values differ. It would be short, but it needs a new translated resource and tells the reader only that something is missing. Listing the values uses text the report already knows how to produce. I join with a semicolon and a space rather than a comma, since a formatted area may well contain a decimal comma and two such numbers would then run together.

All four parameters need the same walk over the collection, so I want one helper that takes a function turning an entry into its label, plus four small label methods. The standard Converter delegate fits that shape, and method groups keep the calls in PrepareReportParameters to one readable line each. The label methods are instance methods, like the code they replace, so the unit setting is reached in the same context as today.

I compare labels, not raw values. Two areas that differ far behind the decimal point but display identically would otherwise print the same number twice, which looks like a fault. Comparing what the reader will see avoids that and also spares me from choosing a tolerance for doubles. For bolts it means two separate objects with the same symbol count as one, which is right for a parameter that carries only the symbol. The area labels go through Convert.ToString, which hands a string back untouched and keeps the helper dealing purely in text.

The helper has to respect how the present code treats odd collections. An empty collection fails today when the first entry is read, and I keep that by collecting the first entry's label explicitly before the loop, so a blank report is not silently produced. That also guarantees the first entry leads the list. The loop then meets the first entry again, but its label is already there and nothing is added.

Later entries of another connector type are a subtler matter. The setters cast every entry and throw on a foreign one, yet the report today never touches later entries, so it succeeds with such a collection. A cast in the new loop would turn a working report into an exception. I therefore test each later entry with "as" and pass over anything that is not a BoltedConnectorType, since it has no bolt to list. When only one label is found I return it directly instead of joining, so even a null symbol reaches the parser as it does now.

One limit remains. The four parameters are separate, so when both bolt and class differ, the report shows which symbols and which classes occur but not how they pair up. Repeating equal values to keep the lists aligned would fix that at the cost of texts like "8.8; 8.8", and a proper answer is a table in the report template. Longer texts may also need more room in the template's cells, which still has to be checked.

Tests should pin down uniform entries giving the same four texts as before, two differing bolts listed in collection order, and a shared class printed once. They should also cover an unset bolt ahead of a set one, areas that display alike although the doubles differ, a foreign later entry being passed over, and an empty collection still failing. A last check is worth having: after setting Bolt through the proxy, the report returns to a single symbol, because the setter has brought the entries into step.

@@ -1,9 +1,11 @@
 /*
  * Presents a list of connector types as one bolted connector type. Each getter reads its value
  * from the first entry, cast to BoltedConnectorType, and each setter writes the same value to
- * every entry, so all entries stay in step. Serialization defers wholly to the base class. For
- * reports, it adds the bolt and bolt-class symbols, using the shared user-defined label when
- * either is unset, and formats both areas with S.ElementSectionAreaUnit.
+ * every entry, so a value set here is in step across all entries; values never set here may
+ * still differ. Serialization defers wholly to the base class. For reports, it adds the bolt and
+ * bolt-class symbols, using the shared user-defined label when either is unset, and formats both
+ * areas with S.ElementSectionAreaUnit. Where entries differ, the report lists each different
+ * value once, the first entry's value leading.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 	[Serializable()]
 	public class BoltedConnectorTypeProxy : ConnectorTypeProxy
 	{
+		// A semicolon, because formatted areas may contain a decimal comma.
+		private const string ReportValueSeparator = "; ";
+
 		public BoltedConnectorTypeProxy(List<ConnectorType> types) : base(types)
 		{
 		}
@@ -34,9 +39,31 @@
 		}
 
 
+		// Builds one report text from the labels of all entries, naming each different label once.
+		private string JoinDistinctLabels(Converter<BoltedConnectorType, string> getLabel)
+		{
+			List<string> labels = new List<string>();
+			// The first entry is read directly: it leads the text, and an empty collection
+			// fails here just as it does in the getters.
+			labels.Add(getLabel((BoltedConnectorType)typesCollection[0]));
+			foreach (ConnectorType type in typesCollection)
+			{
+				// Later entries of another connector type have no bolt to report.
+				BoltedConnectorType boltedType = type as BoltedConnectorType;
+				if (boltedType == null)
+					continue;
+				string label = getLabel(boltedType);
+				if (!labels.Contains(label))
+					labels.Add(label);
+			}
+			if (labels.Count == 1)
+				return labels[0];
+			return string.Join(ReportValueSeparator, labels.ToArray());
+		}
+
 		/// <summary>
-		/// The getter reads only the first entry, so the collection needs at least one entry, and
-		/// differing values in later entries go unseen.
+		/// The getter reads only the first entry, so the collection needs at least one entry.
+		/// Differing values in later entries show up only in the report parameters.
 		/// </summary>
 		public double Aw
 		{
@@ -66,6 +93,16 @@
 			}
 		}
 
+		private string GetAwLabel(BoltedConnectorType type)
+		{
+			return Convert.ToString(UnitsHelper.GetDisplay(type.Aw, S.ElementSectionAreaUnit));
+		}
+
+		private string GetAbtLabel(BoltedConnectorType type)
+		{
+			return Convert.ToString(UnitsHelper.GetDisplay(type.Abt, S.ElementSectionAreaUnit));
+		}
+
 		public Bolt Bolt
 		{
 			get
@@ -92,6 +129,19 @@
 			}
 		}
 
+		// An entry with no Bolt set is reported with the user-defined label in place of BL_SYMBOL.
+		private string GetBoltLabel(BoltedConnectorType type)
+		{
+			Bolt bolt = (Bolt)type.Bolt;
+			return bolt == null ? BaseConnectionModule.Resources.CommonStrings.UserDefined : bolt.BL_SYMBOL;
+		}
+
+		private string GetBoltClassLabel(BoltedConnectorType type)
+		{
+			BoltClass boltClass = (BoltClass)type.BoltClass;
+			return boltClass == null ? BaseConnectionModule.Resources.CommonStrings.UserDefined : boltClass.CL_SYMBOL;
+		}
+
 		public BoltPad BoltPad
 		{
 			get
@@ -108,22 +158,11 @@
 		public override void PrepareReportParameters(IParserParameters parser, string paramer)
 		{
 			base.PrepareReportParameters(parser, paramer);
-			// With no Bolt set, the report shows the user-defined label in place of BL_SYMBOL.
-			if (Bolt == null)
-			{
-				parser[Resources.Strings.TWpBoltSymbol] = BaseConnectionModule.Resources.CommonStrings.UserDefined;//User defined
-			}
-			else
-				parser[Resources.Strings.TWpBoltSymbol] = Bolt.BL_SYMBOL;
-			if (BoltClass == null)
-			{
-				parser[Resources.Strings.TWpBoltClassSymbol] = BaseConnectionModule.Resources.CommonStrings.UserDefined;//User defined
-			}
-			else
-				parser[Resources.Strings.TWpBoltClassSymbol] = BoltClass.CL_SYMBOL;
-			// Abt and Aw both come from the first entry through the getters above.
-			parser[Resources.Strings.BoltedConnectorProxyBoltedConnectionArea] = UnitsHelper.GetDisplay(Abt, S.ElementSectionAreaUnit);
-			parser[Resources.Strings.BoltedConnectorProxyBoltedShearArea] = UnitsHelper.GetDisplay(Aw, S.ElementSectionAreaUnit);
+			// These cover every entry, unlike the getters above, which read only the first.
+			parser[Resources.Strings.TWpBoltSymbol] = JoinDistinctLabels(GetBoltLabel);
+			parser[Resources.Strings.TWpBoltClassSymbol] = JoinDistinctLabels(GetBoltClassLabel);
+			parser[Resources.Strings.BoltedConnectorProxyBoltedConnectionArea] = JoinDistinctLabels(GetAbtLabel);
+			parser[Resources.Strings.BoltedConnectorProxyBoltedShearArea] = JoinDistinctLabels(GetAwLabel);
 		
 		}
 	}
